Once a device compatibility check is started, the caller has no way to learn that it has finished except by polling the status property over and over. On failure it also cannot learn why, because the Modbus error is thrown away. The handler should notify its caller once each check finishes, whether it passed or failed. That notice should carry the outcome, the Modbus error and both version indexes, and it should arrive on the UI thread when the main form can take it. A status read right after that notice must agree with it.

Today `CheckDeviceCompability` builds a fresh `ModbusSerialGateway` for a two-register read and subscribes `RequestHandler` to it. It queues the request on a new `CommunicationHandler`, starts communication and only then sets `status` to `Checking`. `RequestHandler` stops the handler and copies `RegValues[0]` and `RegValues[1]` when `mbObject.Error` is `ResponseError.NONE`, or marks the status `Failed` otherwise. Nothing tells anyone that this happened. The form and the tests both find out by reading `DeviceVersionStatus` repeatedly until it stops being `Checking`. On failure the actual `ResponseError` is never exposed.

The missing piece is a completion notice. I want a public event on the handler, raised exactly once at the end of `RequestHandler`. It fires on both the success path and the failure path, because a caller waiting for a result needs to hear about failures just as much.

I could expose a last-error property and let callers keep polling. That would only answer "why", not "when". I could also have the handler call into `FormMain` directly, but that would tie the class further to one form. A standard `EventHandler<T>` keeps the handler self-contained, and anything can subscribe to it.

The event args are a nested `EventArgs` class with read-only fields: the `Status`, the `ResponseError`, and the device and firmware version indexes. They are a snapshot taken at the moment the request completes, so a later call to `CheckDeviceCompability` cannot change what a subscriber reads. That matters because `mbObject` and `ch` are fields that each new call replaces. The doc comment repeats the existing rule that the indexes mean something only when the status is `Passed`. After a failure they still hold whatever was read before, or 0 if nothing was ever read.

Threading needs care. `RequestHandler` is probably invoked from the communication side rather than the UI thread, and most subscribers will be on `FormMain` and want to touch controls. So the raising helper checks `parent.InvokeRequired`, which is already available since the class imports `System.Windows.Forms` and holds the form. When it is true, the event is passed to `parent.BeginInvoke`. Otherwise it is raised directly. `InvokeRequired` is false when the form has no handle yet, so a form that was never shown still gets the event, on the completing thread. That probably covers how the tests construct the form. I use `BeginInvoke` rather than `Invoke` so the communication thread never blocks waiting on the UI. The handler delegate is copied to a local before the null check, so an unsubscribe in between does no harm. `parent` is already dereferenced for `DeviceID`, but a null check in the helper costs nothing.

Adding the event exposes an ordering problem in `CheckDeviceCompability`. `status = Status.Checking` runs after `ch.Start()`, and the request is queued before the start, so it goes out immediately. If the device answers before that assignment runs, `RequestHandler` could set `Passed` and then be overwritten back to `Checking`. With the event in place, a subscriber would be told `Passed` while `DeviceVersionStatus` still says `Checking`. So the assignment moves to just before `ch.Start()`. A caller that reads the status immediately after the call sees `Checking` unless the request has already completed, in which case it sees the final result. Today such a read always sees `Checking`, because the assignment comes last.

Two examples. Suppose the device answers the read at 3005 with registers 2012 and 3. Today `DeviceVersionStatus` eventually becomes `Passed`, with `DeviceVersionIndex` 2012 and `FirmwareVersionIndex` 3, and the caller only learns this by polling. Afterwards the properties are the same, and in addition the event fires once with `CheckStatus` `Passed`, `Error` `ResponseError.NONE`, 2012 and 3. Now suppose no device answers. Today the status becomes `Failed` and the reason is lost. Afterwards the status is still `Failed`, and the event carries `Failed`, the gateway's non-`NONE` error, and the indexes as they were, 0 and 0 on a first attempt.

Nothing else about the existing surface changes. The constructor, `CheckDeviceCompability`, `RequestHandler` and the three properties keep their names and results, so the form's existing polling and the existing test assertions behave as before. The doc comment on `RequestHandler` gets one sentence saying it now raises the event after updating the status.

A test should subscribe before starting a check against a peer that answers, and assert the event fires once with `Passed`, 2012 and 3. It should also check that `DeviceVersionStatus` read inside the handler already equals the args' status. A second case against a silent peer should assert `Failed`, an error other than `ResponseError.NONE`, and that the event is raised only once despite the gateway's two retrials.

@@ -32,7 +32,40 @@
         public int      DeviceVersionIndex  { get { return deviceVersionIndex; } }
         public int      FirmwareVersionIndex { get { return firmwareVersionIndex; } }
 
+        /// <summary>
+        /// Raised once each check finishes, whether it passed or failed, so callers do not have
+        /// to poll DeviceVersionStatus. When the parent form has a handle the event is raised on
+        /// its UI thread; otherwise it is raised on the thread that completed the request.
+        /// </summary>
+        public event EventHandler<CheckCompletedEventArgs> CheckCompleted;
+
         public    enum Status { Checking, Failed, Passed };
+
+        /// <summary>
+        /// Outcome of a single compatibility check. The version indexes are meaningful only
+        /// when CheckStatus is Passed; after a failure they hold the earlier values.
+        /// </summary>
+        public class CheckCompletedEventArgs : EventArgs
+        {
+            private readonly Status        checkStatus;
+            private readonly ResponseError error;
+            private readonly int           deviceVersionIndex;
+            private readonly int           firmwareVersionIndex;
+
+            public CheckCompletedEventArgs( Status checkStatus, ResponseError error,
+                                            int deviceVersionIndex, int firmwareVersionIndex )
+            {
+                this.checkStatus          = checkStatus;
+                this.error                = error;
+                this.deviceVersionIndex   = deviceVersionIndex;
+                this.firmwareVersionIndex = firmwareVersionIndex;
+            }
+
+            public Status        CheckStatus          { get { return checkStatus; } }
+            public ResponseError Error                { get { return error; } }
+            public int           DeviceVersionIndex   { get { return deviceVersionIndex; } }
+            public int           FirmwareVersionIndex { get { return firmwareVersionIndex; } }
+        }
         
 
         public DeviceVersionHandler( FormMain parent, SerialPort sp )
@@ -67,14 +100,15 @@
             // The request is queued before the handler starts, so it is sent as soon as
             // communication begins.
             ch.ProcessNewRequest( mbObject );   
+            // Mark the check as running before communication starts, so a request that
+            // completes quickly cannot have its result overwritten.
+            status = Status.Checking;
             ch.Start();
-
-            status = Status.Checking;
         }
 
         /// <summary>
         /// This runs when the request completes. It stops communication whether the request
-        /// succeeded or failed.
+        /// succeeded or failed, and raises CheckCompleted once the status is updated.
         /// </summary>
         public void RequestHandler()
         {
@@ -93,6 +127,28 @@
             {
                 status = Status.Failed;
             }
+
+            // The arguments are a snapshot, so a later check cannot change what subscribers see.
+            OnCheckCompleted( new CheckCompletedEventArgs( status, mbObject.Error,
+                                                           deviceVersionIndex, firmwareVersionIndex ) );
+        }
+
+        private void OnCheckCompleted( CheckCompletedEventArgs e )
+        {
+            EventHandler<CheckCompletedEventArgs> handler = CheckCompleted;
+            if( handler == null )
+                return;
+
+            // The request probably completes on the communication thread; hand the event to the
+            // UI thread when the form is able to take it.
+            if( parent != null && parent.InvokeRequired )
+            {
+                parent.BeginInvoke( handler, this, e );
+            }
+            else
+            {
+                handler( this, e );
+            }
         }
     }
 }
